The native side can swap bottom button 1 or button 6 for its own insert. It does this by calling onChangePage1 or onChangePage6 with true. It cannot take the insert back: the same calls with false do nothing. Once an insert is applied, the button keeps its shrunk collider, hidden sprite, replaced label and colour, and its picture. This lasts until the app restarts. If the page-6 insert is open at that moment, the user stays inside it.

Withdrawing an insert should give the button its original look and behaviour back. If the page-6 insert is open, it should first be left for the page the user came from. A withdrawal that arrives before a deferred swap has been applied should cancel that swap.

Today `onChangePage6` and `onChangePage1` act only on true. If the page the button belongs to is not showing, they apply the insert to the button:
- the label of its "t" child is set to the native label,
- its BoxCollider is disabled and its size forced to (0,0,0),
- its MeshRenderer is turned off,
- its ColorSave colour is replaced,
- its "pic" child gets the native sprite and is activated.

If that page is showing, they only set `isReadyToChangePage6` or `isReadyToChangePage1`. `onButtonDown` applies the swap once the page is left. The false branch is empty, and the comment says so. Nothing records what the button looked like before, so there is nothing to restore from. That missing record is why the native side cannot undo an insert.

Page 6 also has an open state. `onClickPage6` stores the current page in `page6SaveNum` and sets PageNum to 6 without a slide. `onButtonDown`, `onBack`, `onClose` and `onClickPage1` all decide whether the insert is open with `ADControl.getInstance ().Page6 && page6SaveNum != -1`. That test reads the flag on ADControl, not the state of this screen. If native clears Page6 on ADControl while the insert is open, those branches stop firing. Leaving page 6 then skips `onNewPage6Out`, the pic collider restore and the reset of `page6SaveNum`. A withdrawal therefore has to rely on state this screen owns.

My plan is for the screen to keep its own record for each of the two buttons. The record holds whether the insert is applied, plus the button's original label text, collider size, renderer state and ColorSave colour. The record is filled only on the first application, because `onChangePage6` is documented as "加载/更新page6" and may be called with true again to update label or sprite. A second call must not save the insert's own values over the real ones. Since button 1 and button 6 go through identical steps, I fold them into one apply helper and one restore helper. Each helper takes the record and the button index. The two public methods then keep only their page-specific parts: the ADControl getters and the deferral flag.

I also considered something narrower: reading the original values from the prefab, or assuming the defaults (full collider, renderer on). The label and colour of the original buttons come from the scene, not from anything this class knows. ColorSave is assigned by the insert, so its prior value exists only on the object. Saving from the live button before the first overwrite is the only source that stays correct whatever the scene holds.

Whether the page-6 insert is open becomes a small private check: the page-6 record is applied and `page6SaveNum != -1`. The four places that now test ADControl's Page6 flag use it instead. For every path that exists today the result is the same. `page6SaveNum` becomes non-negative only through `onClickPage6`, which is reached through the pic child, and the pic child is active only after the insert was applied. The difference appears only in the case that matters: ADControl's flag has already gone false while the insert is still on screen.

Withdrawal of page 6 then works like this. The pending `isReadyToChangePage6` flag is cleared, so a deferred swap that has not happened yet never happens. If the insert is open, `page6OnClose` runs. It calls `onButtonDown` with the saved page's button, and that already does the proper exit: pic sprite reset, `onNewPage6Out`, PageNum back to the saved page, `page6SaveNum` to -1, pic collider on, the slide and the lock/unlock. Only after that is the button restored, so PageNum already names the page being returned to. Restoring means:
- the label, collider size, renderer state and ColorSave colour are written back,
- the pic collider is re-enabled and the pic deactivated,
- the button's own collider is enabled unless its page is current,
- `buttonDownActivated(Exchange.PageNum)` runs again so the label colours match the restored ColorSave.

One order detail matters in `onButtonDown`. It checks `isReadyToChangePage6` at its end, so that flag must be cleared before the call, or leaving the insert would immediately re-apply it. I clear it first.

Page 1 has no open state of its own, because `onClickPage1` never switches to page 1: it opens the Topic2 panel and leaves PageNum alone, or leaves the page-6 insert. Withdrawal therefore clears `isReadyToChangePage1` and restores button 1. If the Topic2 panel is open at that moment, `page1Topic2Close` later sets the pic sprite on an inactive object and re-runs `buttonDownActivated`, which is harmless. The collider rule `PageNum != index + 1` also covers a rare path. There, page 1 becomes current while its insert is applied: the page-6 insert is left through pic 1 back to a saved page 1. In that case the button stays disabled as the current page's button should.

In `init`, the start-up calls `onChangePage6(ADControl.getInstance ().Page6)` and `onChangePage1(...)` now reach the false branch when the flags are off. At that point nothing is applied and both pending flags are false. The open check fails because the record is not applied, and restore returns early before it touches anything. That matters, because `onChangePage6` runs before PageNum is assigned in `init`. Start-up behaviour with the flags off is therefore unchanged.

Take an example with the page-6 insert applied. The user is on page 3 and taps the pic, so `page6SaveNum` is 3 and PageNum is 6. Native then sends false. Today nothing happens: the web content stays, button 6 keeps a zero-size collider and the native label, and later back presses depend on ADControl's Page6 flag. With the change, the screen slides back to page 3, PageNum is 3 and `page6SaveNum` is -1. Button 6 shows its original label and colour with its original collider size, and its collider is enabled because 3 is not 6.

A second example: the user is on page 6 in its normal form, and native sends true and then false. Today true sets `isReadyToChangePage6`, and the next button press applies the insert anyway. With the change, false clears the flag, so leaving page 6 applies nothing.

Comments need care. The class summary should say the inserts can be withdrawn. The comment on `onChangePage6` that says false does nothing becomes false and must say what false now does. The `onChangePage1` comment "Mirrors onChangePage6" stays true. The existing note on the collider shrink moves into the shared apply helper, still naming the pic child as the click target. No public name changes, and no caller passes anything different. The shared helper keeps the exact apply order of today's code, including disabling the collider before zeroing its size.

Tests should pin down four things:
- Applying and then withdrawing the page-1 insert leaves button 1's label, collider size, renderer and ColorSave as before, with the pic inactive.
- Withdrawing while the page-6 insert is open returns PageNum to the saved page with `page6SaveNum` at -1.
- Applying twice and then withdrawing once still restores the original label, not the first insert label.
- A true deferred while page 6 is showing, followed by false, leaves button 6 untouched after the next switch.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Main screen with a row of bottom buttons that switch pages. page[i] pairs with buttonDown[i],
 /// and Exchange.PageNum is 1-based, so index = PageNum - 1. Pages 1 and 6 can be swapped for
-/// native-driven content when ADControl's Page1 or Page6 is set.
+/// native-driven content when ADControl's Page1 or Page6 is set, and handed back to their own
+/// buttons when native withdraws the insert (onChangePage1 / onChangePage6 with false).
 /// </summary>
 public class PageMainControl : MonoBehaviour {
     public GameObject panelRoleInstantiate;				// 角色面板
@@ -39,6 +40,21 @@
     private int page6SaveNum = -1;
 
     private bool isReadyToChangePage1 = false;          // 准备切换第1页
+
+    /// <summary>
+    /// What a bottom button looked like before a native insert took it over, so the insert can be
+    /// withdrawn later. Filled only on the first application; updates keep it.
+    /// </summary>
+    private class PageInsert {
+        public bool applied = false;
+        public string label;
+        public Vector3 colliderSize;
+        public bool rendererEnabled;
+        public Color labelColor;
+    }
+
+    private PageInsert page1Insert = new PageInsert();  // 第1页插入
+    private PageInsert page6Insert = new PageInsert();  // 第6页插入
 
     void Start() {
         // Order matters: key input is routed here first, init picks the start page, and only then
@@ -167,7 +183,7 @@
         }
         // Leaving the page-6 insert: its icon and pic collider are restored, and PageNum reverts
         // to the saved page so the slide below starts from that page.
-        if (ADControl.getInstance ().Page6 && target != 6 && page6SaveNum != -1) {
+        if (isPage6InsertOpen () && target != 6) {
             // 点击了其他，并且page6插入的情况
             buttonDown [5].transform.FindChild ("pic").GetComponent<SpriteRenderer> ().sprite = ADControl.getInstance ().Page6Sprite [0];
             page[5].SendMessage ("onNewPage6Out");
@@ -280,7 +296,7 @@
         if (Exchange.PageNum == 1) {
             page[Exchange.PageNum - 1].SendMessage ("onBack");
         } else if (Exchange.PageNum == 6) {
-            if (ADControl.getInstance ().Page6 && page6SaveNum != -1) {
+            if (isPage6InsertOpen ()) {
                 page6OnBack ();
             } else {
                 page[Exchange.PageNum - 1].SendMessage("onBack");
@@ -295,7 +311,7 @@
     /// </summary>
     private void onClose() {
         if (Exchange.PageNum == 6) {
-            if (ADControl.getInstance ().Page6 && page6SaveNum != -1) {
+            if (isPage6InsertOpen ()) {
                 page6OnClose ();
             } else {
                 page[Exchange.PageNum - 1].SendMessage ("onOldClose");
@@ -415,22 +431,22 @@
     // 来自native的
     // 加载/更新page6
     public void onChangePage6(bool isPage6) {
-        // false does nothing. While page 6 is shown, the swap is deferred to onButtonDown.
+        // While page 6 is shown, a new or updated insert is deferred to onButtonDown. false
+        // withdraws the insert: a pending swap is cancelled, an open insert is left for the saved
+        // page first, and button 6 gets back its own label, colour and collider.
         if (isPage6) {
             if (Exchange.PageNum != 6) {
-                buttonDown [5].transform.FindChild ("t").GetComponent<tk2dTextMesh> ().text = ADControl.getInstance ().Page6Label;
-                // The button's own collider is shrunk to zero and its text hidden, so clicks reach
-                // the pic child (onClickPage6).
-                buttonDown [5].GetComponent<BoxCollider> ().enabled = false;
-                buttonDown [5].GetComponent<MeshRenderer> ().enabled = false;
-                buttonDown [5].GetComponent<BoxCollider> ().size = new Vector3 (0, 0, 0);
-                buttonDown [5].GetComponent<ColorSave> ().Save = ADControl.getInstance ().Page6LabelColor;
-                GameObject pic = buttonDown [5].transform.FindChild ("pic").gameObject;
-                pic.GetComponent<SpriteRenderer> ().sprite = ADControl.getInstance ().Page6Sprite [0];
-                pic.SetActive (true);
+                applyPageInsert (page6Insert, 5, ADControl.getInstance ().Page6Label, ADControl.getInstance ().Page6LabelColor, ADControl.getInstance ().Page6Sprite [0]);
             } else {
                 isReadyToChangePage6 = true;
             }
+        } else {
+            // Cleared before leaving, because onButtonDown would otherwise re-apply it.
+            isReadyToChangePage6 = false;
+            if (isPage6InsertOpen ()) {
+                page6OnClose ();
+            }
+            restorePageInsert (page6Insert, 5);
         }
     }
 
@@ -471,20 +487,17 @@
     }
 
     public void onChangePage1(bool isPage1) {
-        // Mirrors onChangePage6 for button 1, deferred while page 1 is shown.
+        // Mirrors onChangePage6 for button 1, deferred while page 1 is shown. The page-1 insert
+        // has no open state, so withdrawing it only cancels a pending swap and restores button 1.
         if (isPage1) {
             if (Exchange.PageNum != 1) {
-                buttonDown [0].transform.FindChild ("t").GetComponent<tk2dTextMesh> ().text = ADControl.getInstance ().Page1Label;
-                buttonDown [0].GetComponent<BoxCollider> ().enabled = false;
-                buttonDown [0].GetComponent<MeshRenderer> ().enabled = false;
-                buttonDown [0].GetComponent<BoxCollider> ().size = new Vector3 (0, 0, 0);
-                buttonDown [0].GetComponent<ColorSave> ().Save = ADControl.getInstance ().Page1LabelColor;
-                GameObject pic = buttonDown [0].transform.FindChild ("pic").gameObject;
-                pic.GetComponent<SpriteRenderer> ().sprite = ADControl.getInstance ().Page1Sprite [0];
-                pic.SetActive (true);
+                applyPageInsert (page1Insert, 0, ADControl.getInstance ().Page1Label, ADControl.getInstance ().Page1LabelColor, ADControl.getInstance ().Page1Sprite [0]);
             } else {
                 isReadyToChangePage1 = true;
             }
+        } else {
+            isReadyToChangePage1 = false;
+            restorePageInsert (page1Insert, 0);
         }
     }
 
@@ -499,7 +512,7 @@
     public void onClickPage1(tk2dUIItem item) {
         // With the page-6 insert open, this only returns to the saved page, flagging
         // isOutPage6ForPage1. Otherwise it opens the Topic2 panel.
-        if (ADControl.getInstance ().Page6 && page6SaveNum != -1) {
+        if (isPage6InsertOpen ()) {
             Exchange.isOutPage6ForPage1 = true;
             onButtonDown (buttonDown [page6SaveNum - 1].GetComponent<tk2dButton> ());
         } else {
@@ -522,4 +535,59 @@
         buttonDown [0].transform.FindChild ("pic").GetComponent<SpriteRenderer> ().sprite = ADControl.getInstance ().Page1Sprite [1];
         GameObject topic = Instantiate (panelTopic2Instantiate) as GameObject;
     }
+
+    // The page-6 insert is open when it is applied here and onClickPage6 saved a page.
+    private bool isPage6InsertOpen() {
+        return page6Insert.applied && page6SaveNum != -1;
+    }
+
+    /// <summary>
+    /// index is 0-based. Records the button's own look the first time, then hands it to the pic
+    /// child with the given label, colour and sprite.
+    /// </summary>
+    private void applyPageInsert(PageInsert insert, int index, string label, Color labelColor, Sprite sprite) {
+        GameObject button = buttonDown [index];
+        if (!insert.applied) {
+            insert.label = button.transform.FindChild ("t").GetComponent<tk2dTextMesh> ().text;
+            insert.colliderSize = button.GetComponent<BoxCollider> ().size;
+            insert.rendererEnabled = button.GetComponent<MeshRenderer> ().enabled;
+            insert.labelColor = button.GetComponent<ColorSave> ().Save;
+            insert.applied = true;
+        }
+
+        button.transform.FindChild ("t").GetComponent<tk2dTextMesh> ().text = label;
+        // The button's own collider is shrunk to zero and its text hidden, so clicks reach
+        // the pic child (onClickPage1 / onClickPage6).
+        button.GetComponent<BoxCollider> ().enabled = false;
+        button.GetComponent<MeshRenderer> ().enabled = false;
+        button.GetComponent<BoxCollider> ().size = new Vector3 (0, 0, 0);
+        button.GetComponent<ColorSave> ().Save = labelColor;
+        GameObject pic = button.transform.FindChild ("pic").gameObject;
+        pic.GetComponent<SpriteRenderer> ().sprite = sprite;
+        pic.SetActive (true);
+    }
+
+    /// <summary>
+    /// index is 0-based. Gives the button back what applyPageInsert recorded and hides the pic
+    /// child. Does nothing if no insert is applied.
+    /// </summary>
+    private void restorePageInsert(PageInsert insert, int index) {
+        if (!insert.applied) {
+            return;
+        }
+        GameObject button = buttonDown [index];
+        button.transform.FindChild ("t").GetComponent<tk2dTextMesh> ().text = insert.label;
+        button.GetComponent<MeshRenderer> ().enabled = insert.rendererEnabled;
+        button.GetComponent<BoxCollider> ().size = insert.colliderSize;
+        // The current page's button stays disabled, as everywhere else.
+        button.GetComponent<BoxCollider> ().enabled = Exchange.PageNum != index + 1;
+        button.GetComponent<ColorSave> ().Save = insert.labelColor;
+
+        GameObject pic = button.transform.FindChild ("pic").gameObject;
+        pic.GetComponent<BoxCollider> ().enabled = true;
+        pic.SetActive (false);
+
+        insert.applied = false;
+        buttonDownActivated (Exchange.PageNum);
+    }
 }
